The facility view can collapse and expand its left and right side panels, but only through four separate calls, and nothing remembers which panels are collapsed. A single button cannot both close and reopen a panel unless it keeps its own record, and a repeated collapse zooms the view a further step. Let one control per side flip that panel between collapsed and expanded. Also offer one action that returns the view to its starting layout and zoom, whatever happened before, and then refreshes the facility. The four existing calls must move and zoom the view exactly as they do now.

Each of the four panel methods does one half of a pair. Collapsing the left side sets offsetMin.x to 0 and adds 0.5 to the x and y of localScale. Expanding it puts _originalOffsetMin back and adds -0.5. The right side does the same with offsetMax. These lines change the RectTransform but record nothing about which state the panel is now in, so whoever calls them has to know. That is awkward for a button that should both open and close a panel, because the button would need its own copy of the state.

The scale step is relative, which makes that missing state matter. Suppose the renderer starts at scale (1, 1, 1) with offsetMin (300, 0). One CollapseLeftPanel gives offsetMin (0, 0) and scale (1.5, 1.5, 1). A second call leaves the offset alone but takes the scale to (2, 2, 1), and one ExpandLeftPanel then restores the offset while the scale ends at (1.5, 1.5, 1). With ToggleLeftPanel, the first press gives (1.5, 1.5, 1) and the second returns to (1, 1, 1) with offsetMin (300, 0), because the second press goes to the expand method.

I set _leftCollapsed and _rightCollapsed inside the four existing methods rather than inside the toggles. ForecasterFacilityActionsMenu and ForecasterHangarController both hold a serialized reference to this component, and they probably call the collapse and expand methods directly. If only the toggles updated the flags, a collapse from one of those classes would leave the flag false, and the next button press would collapse the panel a second time. Recording the state where the layout actually changes keeps both routes in agreement.

One tempting alternative is to make CollapseLeftPanel and its siblings return early when the panel is already in the requested state. That would stop the scale from drifting, but it would change what a repeated call does today, and a caller may rely on the rest of the method running. Nothing in this need requires that, so the existing methods only gain a flag assignment. Their offsets and scale steps are untouched, and drift from repeated direct calls remains possible.

That remaining drift is why ResetPanels does not simply call ExpandLeftPanel and ExpandRightPanel. In the double collapse above, subtracting 0.5 once would still leave 1.5, and a reset that subtracted for a panel that was never collapsed would shrink the view. Assigning the captured values gives a known result from any state: after two left collapses, the reset returns the scale to (1, 1, 1) and offsetMin to (300, 0). It also clears both flags, so the next toggle on either side collapses.

The stored _originalScale only carries x and y, so assigning it straight to localScale would turn z into 0. The existing steps never alter z, since they add 0 to it, so the reset builds a Vector3 from the stored x and y and the current z. The refresh goes through WaitForUIUpdate once with a delay of 0.05 seconds, behind a check that the controller is active and enabled. A single wait for both sides is enough because both offsets are set together. I let the reset refresh even when no panel is collapsed, because the scale may have drifted while both flags are false.

The reset relies on the layout captured in Start. Run earlier, it would apply whatever the original fields hold before that capture, so it belongs on controls that are used once the view has started. ExpandLeftPanel and ExpandRightPanel already depend on the captured offsets in the same way. The new methods are public, return void and take no parameters, so they can be wired to a button's click event directly.

A test should toggle each side twice and expect the starting offsets and scale. It should also collapse directly and then toggle, expecting an expand, which pins the flags to the existing methods. A third case should collapse the left side twice, collapse the right side, call ResetPanels, and check offsets, x, y and z, followed by a toggle that collapses again. Finally, a plain CollapseLeftPanel called twice should still add 1 in total to x and y, so the existing behaviour stays pinned.

@@ -26,8 +26,44 @@
         _originalScale = _rendererRectTransform.localScale;
     }
 
+    // Collapses the left panel if it is expanded, expands it if it is collapsed
+    public void ToggleLeftPanel()
+    {
+        if (_leftCollapsed)
+            ExpandLeftPanel();
+        else
+            CollapseLeftPanel();
+    }
+
+    // Collapses the right panel if it is expanded, expands it if it is collapsed
+    public void ToggleRightPanel()
+    {
+        if (_rightCollapsed)
+            ExpandRightPanel();
+        else
+            CollapseRightPanel();
+    }
+
+    // Restores the layout and scale captured in Start, whichever panels are collapsed
+    public void ResetPanels()
+    {
+        _leftCollapsed = false;
+        _rightCollapsed = false;
+        _rendererRectTransform.offsetMin = _originalOffsetMin;
+        _rendererRectTransform.offsetMax = _originalOffsetMax;
+
+        // The original scale only holds x and y, so keep the current z
+        float scaleZ = _rendererRectTransform.localScale.z;
+        _rendererRectTransform.localScale = new Vector3(_originalScale.x, _originalScale.y, scaleZ);
+
+        // Small delay when window is active, so the UI updates before the facility is initialized again
+        if (_forecasterController.isActiveAndEnabled)
+            StartCoroutine(WaitForUIUpdate(0.05f));
+    }
+
     public void CollapseLeftPanel()
     {
+        _leftCollapsed = true;
         _rendererRectTransform.offsetMin = new Vector2(0, _rendererRectTransform.offsetMin.y);
         Vector3 scale = new Vector3(0.5f, 0.5f, 0);
         _rendererRectTransform.localScale += scale;
@@ -40,6 +76,7 @@
     
     public void CollapseRightPanel()
     {
+        _rightCollapsed = true;
         _rendererRectTransform.offsetMax = new Vector2(0, _rendererRectTransform.offsetMax.y);
         Vector3 scale = new Vector3(0.5f, 0.5f, 0);
         _rendererRectTransform.localScale += scale;
@@ -52,6 +89,7 @@
     
     public void ExpandLeftPanel()
     {
+        _leftCollapsed = false;
         _rendererRectTransform.offsetMin = _originalOffsetMin;
         Vector3 scale = new Vector3(-0.5f, -0.5f, 0);
         _rendererRectTransform.localScale += scale;
@@ -64,6 +102,7 @@
     
     public void ExpandRightPanel()
     {
+        _rightCollapsed = false;
         _rendererRectTransform.offsetMax = _originalOffsetMax;
         Vector3 scale = new Vector3(-0.5f, -0.5f, 0);
         _rendererRectTransform.localScale += scale;
